A discussion notification tells subscribers that a thread has a new reply, but nothing of what the reply says. The in-app body is always "Click here to view this discussion.", so people must open the thread to judge whether it matters to them.

Let the code that raises the notification optionally supply the reply's plain text. When it does, show a short, single-line preview as the in-app body, and make the same preview available to the "discussion" email template as {{Reply}}. With no text supplied, the in-app wording stays as it is and {{Reply}} comes out empty.

The notification is built from a thread id and an author id, and neither carries anything about the reply. When the details are filled in, NotificationTitle names the thread's subject and NotificationBody is a fixed sentence. Every reply to a given thread therefore produces the same in-app text, whether it is a one-word thank-you or a question that needs an answer. The email has the same gap, because the substitutions cover the url, the title and the node url, but not the reply.

The text has to come from somewhere, and I see two routes. One is to look up the newest message of the thread while the details are populated. That could pick the wrong reply if two arrive close together, and it would rest on entity members I would have to check first. The other is to let the caller hand the text over, since the code raising the notification probably has it at that moment. I prefer the second: the preview then belongs to exactly the reply that triggered the notification.

ThreadSubscriberManagement constructs this class with just a thread id and an author, and that call must keep compiling and behaving as it does. An optional third constructor parameter defaulting to null achieves this. It also means that this caller gets no preview until it passes the text, which is a separate follow-up. I store only the shortened preview, computed once in the constructor, so the in-app body and the email cannot disagree.

The preview has to suit a single notification line, so I collapse every run of whitespace into one space and limit the text to 140 characters before a trailing "...". For a reply of "Looks good,", two line breaks and "ship it.", the in-app body today is "Click here to view this discussion."; with the text supplied it becomes "Looks good, ship it.". A reply that is null, empty or only whitespace collapses to an empty string, and the body then falls back to the present sentence.

Cutting in the middle of a word reads badly, so a long text is cut at the last space at or before index 140. Looking at index 140 itself keeps a word that ends exactly at the limit. If the only space is very early, for example "See" followed by a huge unbroken token, that rule would leave almost nothing, so a space before index 70 is ignored and the text is cut hard. Two hundred letters "a" without a space therefore give 140 of them plus "...". A hard cut also steps back one character when it would split a surrogate pair.

In the email I follow what already happens to the subject: it is HTML-encoded for the body and left as it is in the in-app title. A reply of "R&D agrees" thus appears as "R&D agrees" in the app and as "R&amp;D agrees" in the mail source. Shortening comes before encoding, so an entity can never be cut in half. The parameter is meant for plain text; if replies are stored as markup, the caller has to convert them first, and that still has to be checked when it is wired up.

I substitute {{Reply}} last, so that a reply which happens to contain {{NodeUrl}} is delivered as written and not expanded. A subject containing the literal {{Reply}} would be expanded, much as one containing {{NodeUrl}} already is, and I accept that. A template without the new placeholder yields the same email as before, so whoever maintains the "discussion" template must add it to see the preview there. Without reply text the placeholder is replaced by nothing, so it never reaches a reader literally.

Tests should pin down the two-argument construction keeping the fixed body, whitespace collapsing, and a text of exactly 140 characters passing through without dots. They should also cover a word ending at the limit, the early-space case, and a surrogate pair straddling the cut. For the email, one case with an ampersand and one with {{NodeUrl}} inside the reply would fix the encoding and the substitution order.

@@ -3,7 +3,8 @@
  * email. GetSubscribersAsync loads the thread with its subscriber rows, drops the author and
  * resolves the remaining ids through the directory service.
  * PopulateEmailAndNotificationDetailsAsync loads the thread again, this time with its asset, to
- * build a deep link and fill the "discussion" template.
+ * build a deep link and fill the "discussion" template. If the caller supplies the text of the
+ * reply, a short preview of it becomes the in-app body and fills {{Reply}} in the template.
  */
 using BiPortal.Classes.Notifications.Helpers;
 using BiPortal.Models.Entities;
@@ -17,17 +18,25 @@
 {
     class DiscussionNotification : Notification
     {
-        internal DiscussionNotification(int threadId, System.Guid authorId) : base(NotificationChannel.InAppAndEmail)
+        // Longest preview of a reply, not counting the trailing "...".
+        private const int MaxPreviewLength = 140;
+
+        // replyText is the plain text of the new reply; leave it out to send no preview.
+        internal DiscussionNotification(int threadId, System.Guid authorId, string replyText = null) : base(NotificationChannel.InAppAndEmail)
         {
             ThreadId = threadId;
             // Stored as a string so it can be compared directly with the string form of each
             // subscriber id.
             AuthorId = authorId.ToString();
+            ReplyPreview = CreatePreview(replyText);
         }
 
         private int ThreadId { get; set; }
 
         private string AuthorId { get; set; }
+
+        // Empty when there is no reply text to show.
+        private string ReplyPreview { get; set; }
 
         protected override async Task GetSubscribersAsync()
         {
@@ -58,7 +67,9 @@
 
             NotificationLink = threadUrl;
             NotificationTitle = "New reply to " + thread.Subject;
-            NotificationBody = "Click here to view this discussion.";
+            NotificationBody = ReplyPreview.Length > 0
+                ? ReplyPreview
+                : "Click here to view this discussion.";
 
             EmailSubject = template.Subject;
             EmailBody = template.Body.Replace("{{Url}}", threadUrl);
@@ -66,6 +77,30 @@
             // title.
             EmailBody = EmailBody.Replace("{{Title}}", WebUtility.HtmlEncode(thread.Subject));
             EmailBody = EmailBody.Replace("{{NodeUrl}}", GetAbsoluteUrl);
+            // Replaced last so that placeholders typed into a reply are not expanded.
+            EmailBody = EmailBody.Replace("{{Reply}}", WebUtility.HtmlEncode(ReplyPreview));
+        }
+
+        private static string CreatePreview(string replyText)
+        {
+            // A null separator array splits on any whitespace, including line breaks.
+            var words = (replyText ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            var text = string.Join(" ", words);
+
+            if (text.Length <= MaxPreviewLength)
+            {
+                return text;
+            }
+
+            // Cut between words, unless that would throw away more than half of the preview.
+            var end = text.LastIndexOf(' ', MaxPreviewLength);
+            if (end < MaxPreviewLength / 2)
+            {
+                // Do not split a surrogate pair.
+                end = char.IsHighSurrogate(text[MaxPreviewLength - 1]) ? MaxPreviewLength - 1 : MaxPreviewLength;
+            }
+
+            return text.Substring(0, end) + "...";
         }
     }
 }
